Our image menu items look the same whatever state they are in. A disabled item shows its picture in full colour, its sub-menu arrow in the normal menu text colour, and the full highlight when it is selected, so it appears clickable. A checked item shows nothing to tell it from an unchecked one.

Disabled items should look greyed out, keeping only a muted outline when selected. Checked items should be visibly marked around their picture, including when the check changes while the menu is open. Enabled, unchecked items must look exactly as they do now.

OnPaint skips the base paint and clears the item first, so nothing the standard menu item would draw for its state survives. Whatever this method does not draw is lost. At present the only state it looks at is Selected. Neither Enabled nor Checked has any influence on the pixels, and that is the whole cause: the class took over painting and never took over these two states.

For a disabled item the result is misleading in three spots. The arrow is always drawn with SystemColors.MenuText, the picture always goes through a plain DrawImage, and a selected item always gets the pale fill with the MenuHighlight outline. A menu can put the selection on a disabled item through the keyboard, so that last case is reachable. I don't want to drop the selection cue there altogether, because a keyboard user would lose their place. An outline in GrayText with no pale fill says "you are here, but this does nothing".

One option is to call base.OnPaint and let the renderer handle states. The layout here is deliberately its own, with the picture centred between the left edge and the middle of the arrow area and the arrow given its own share of the width, and the base paint would put its own image and text on top of that. Another is to swap the Image property for a grey copy when the item is disabled, but that alters data callers own. Keeping the custom painting and making each of its steps state-aware is smaller and leaves the geometry alone.

For the greyed picture I use ControlPaint.DrawImageDisabled, which comes from the same class that already supplies LightLight. It takes the same left and top, so the picture doesn't move when an item is disabled. For the selection fill I choose the item's BackColor when disabled; the item has just been cleared to that colour, so the fill has no visible effect and the existing brush block can stay as it is. The outline pen is picked once, MenuHighlight or GrayText, and serves both the selection and the check mark. Both are system pens, so there is nothing to dispose.

The check mark is a box around the picture, since there is no separate check column in this layout. It leaves two pixels on each side and, on an enabled item, is filled with a single LightLight of the highlight colour. That is a stronger tint than the twice-lightened selection fill, so a checked item stays recognisable while selected. A tall picture could push the box past the item, so I intersect it with the same reduced rectangle the selection outline uses. That rectangle therefore has to be computed before the Selected test instead of inside it. Checked is also true for the indeterminate state, which gets the same box; I see no need for a third look.

Take an enabled, checked item 100 wide and 22 high with a 16-pixel picture and the three-fifths layout. The picture lands at left 32, top 3, both now and afterwards. Now that is all one sees; afterwards a box starts at 30, 1 with width and height 19, so its outline runs to 49 and 20, inside the item and clear of the arrow area that begins at 60. If the same item is disabled and selected, it gets a pale fill, blue-ish outline and coloured picture today, and afterwards a grey outline, no fill, a greyed picture and a grey box.

Repainting matters as well. An item toggled while its menu stays open has to be redrawn, and I would rather not depend on the base class doing that for a check change. Overriding OnCheckStateChanged to call the base and then Invalidate settles it, and a duplicate invalidation is harmless. Enabled changes probably already cause a repaint in the base, which is worth confirming by hand.

Both constructors keep their signatures, so the menus that create these items with or without the flag are unaffected. Any item already marked as checked will start to show it, which is the point. A test should paint items into a bitmap and pin three things: an enabled, unchecked item is pixel-identical to today's, selected or not; a disabled one has no highlight colour; and the box appears only when checked, with either width setting.

@@ -2,6 +2,7 @@
  * Draws a menu item that shows an image, with a right-pointing arrow when it has sub-items. If
  * _captionExt is true, the image area takes the whole width; otherwise it takes three fifths and
  * the arrow gets the rest.
+ * A disabled item is drawn greyed, and a checked item has a box around its image.
  */
 using System;
 
@@ -22,27 +23,36 @@
         {
             this._captionExt = _captionExt;
         }
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            base.OnCheckStateChanged(e);
+            // The check mark is drawn by OnPaint, so an item in an open menu has to be repainted.
+            this.Invalidate();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base paint is skipped and the item is cleared first, so only what this method
             // draws appears.
             e.Graphics.Clear(this.BackColor);
 
+            // Width and height are reduced by 1 so the outlines drawn by DrawRectangle stay inside
+            // the clip.
+            Rectangle bounds = new Rectangle(e.ClipRectangle.Left, e.ClipRectangle.Top,
+                e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
+            Pen outline = this.Enabled ? SystemPens.MenuHighlight : SystemPens.GrayText;
+
             if (this.Selected)
             {
-                // Width and height are reduced by 1 so the outline drawn by DrawRectangle stays
-                // inside the clip.
-                Rectangle bounds = new Rectangle(e.ClipRectangle.Left, e.ClipRectangle.Top,
-                    e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
-
-                // Applying LightLight twice gives a very pale fill, bordered by the menu highlight
-                // pen.
-                Color highlight = ControlPaint.LightLight(ControlPaint.LightLight(SystemColors.MenuHighlight));
+                // Applying LightLight twice gives a very pale fill. A disabled item can still be
+                // selected with the keyboard; it keeps the plain background and a grey outline.
+                Color highlight = this.Enabled
+                    ? ControlPaint.LightLight(ControlPaint.LightLight(SystemColors.MenuHighlight))
+                    : this.BackColor;
                 using (SolidBrush brush = new SolidBrush(highlight))
                 {
                     e.Graphics.FillRectangle(brush, bounds);
                 }
-                e.Graphics.DrawRectangle(SystemPens.MenuHighlight, bounds);
+                e.Graphics.DrawRectangle(outline, bounds);
             }
 
             // Example: width 100 with _captionExt false gives imageWidth 60 and arrowWidth 40.
@@ -56,7 +66,7 @@
                     arrowWidth, e.ClipRectangle.Height);
 
                 this.Owner.Renderer.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, this, arrowBounds,
-                    System.Drawing.SystemColors.MenuText, ArrowDirection.Right));
+                    this.Enabled ? SystemColors.MenuText : SystemColors.GrayText, ArrowDirection.Right));
             }
 
             // Image must not be null, because its size is read here. It is centred vertically in
@@ -66,7 +76,25 @@
             // arrowWidth 40 and a 16-pixel image, left is (60 + 20 - 16) / 2 = 32.
             int left = (imageWidth + arrowWidth / 2 - this.Image.Width) / 2;
 
-            e.Graphics.DrawImage(this.Image, left, top);
+            if (this.Checked)
+            {
+                // The box leaves 2 pixels around the image and is cut off at the edges of the item.
+                Rectangle box = Rectangle.Intersect(bounds, new Rectangle(left - 2, top - 2,
+                    this.Image.Width + 3, this.Image.Height + 3));
+                if (this.Enabled)
+                {
+                    using (SolidBrush brush = new SolidBrush(ControlPaint.LightLight(SystemColors.MenuHighlight)))
+                    {
+                        e.Graphics.FillRectangle(brush, box);
+                    }
+                }
+                e.Graphics.DrawRectangle(outline, box);
+            }
+
+            if (this.Enabled)
+                e.Graphics.DrawImage(this.Image, left, top);
+            else
+                ControlPaint.DrawImageDisabled(e.Graphics, this.Image, left, top, this.BackColor);
         }
     }
 }
